When the Active Conferences form opens, it builds one tab per configured MCU. If a single MCU has a port that is not a valid number, such as "80a", that MCU and every one after it get no tab. The per-MCU status bar is never built either, and the operator sees only a bare parse error that does not say which MCU is at fault.

One bad port should cost only its own MCU's tab. All others should open normally, the bad one should appear in the status bar as disconnected with an invalid port, and one message should name each affected MCU and its port.

The weak point is the argument list where the tab loop creates each ActiveConferencePanel. It calls int.Parse on oMcuListObj.ToString(), which is the port text of that MCU. Nothing inside the loop handles a failure there, so a FormatException or OverflowException leaves the loop at once. The port is configuration text, so a typing mistake in it is an ordinary thing to meet.

The damage spreads because the constructor runs its setup steps in a row inside one try. When the tab step throws, control goes straight to the catch, so InitMcuStatusBar is never called, tpAll is never removed from tcConference and the width adjustment is lost. One mistyped port therefore leaves a half-built form, not just a missing tab.

Take three MCUs with ports "80", "80a" and "8080". Today the first gets its tab, the second throws, the third is never reached, and the status bar keeps whatever it held before. With the new lines the first and third get tabs with ports 80 and 8080, and the second is skipped. The status bar has three entries: two end in "(Ok)" and the middle one ends in "(Invalid port)". A message then lists the second MCU's key followed by "(80a)".

I considered wrapping the whole loop body in a try/catch. That would isolate the failure, but it would also swallow anything the panel constructor throws and make it look like a port problem. It would also leave a TabPage created and then abandoned. The port is the one input the loop itself converts, so I check it first, before any control exists, and move on to the next MCU if it does not convert.

Falling back to port 80 is the other tempting choice, since it would keep a tab for every MCU. I don't want that: the form would quietly talk to a port nobody configured, and the operator would see a connection problem instead of the typing mistake behind it. Leaving the tab out and saying why is more honest.

int.TryParse on the same text accepts exactly what int.Parse accepts, including surrounding blanks, so " 80 " still gives 80 and every port that opens a tab today still does. A value such as "99999999999" overflows an int and now counts as invalid instead of throwing. I deliberately add no range check. "70000" converts today and is handed to the panel, and it continues to be; whether the panel should refuse it is a separate question. The conversion sits in one small method because the tab loop, the status bar and the message all have to agree on which MCUs are bad.

The status bar needs its own correction once a bad MCU no longer aborts the setup. InitMcuStatusBar gives every entry the connect icon and "(Ok)" without any condition, so an MCU with no tab would be shown as healthy. I keep one entry per MCU rather than dropping the bad one, so the entries stay in the same order and number as the MCU list. That matters if the panels find their entry by position, which still has to be checked. The bad entry uses the disconnect icon, which I expect to come from the same resources as the connect one.

The message goes at the end of the constructor's try, after the tabs and the status bar are done. A modal box opened halfway through the loop would leave the operator looking at a partly built form, and one box per bad MCU would be tiresome. Collecting the names first gives a single message, and with no bad port the text stays empty and nothing is shown. If every port is bad, the form opens with no MCU tabs, and the status bar and the message explain why.

Tab names and indexes still come from the loop counter, so in the example the third MCU keeps "oTab2" and tab index 2 even though there is no "oTab1". I prefer that gap to renumbering, because the number then still matches the MCU's place in the list. Callers are unaffected: the main window and the monitoring panel create the form with just the server node, and that constructor keeps its signature.

A test should pin down the mixed case: with a bad port between two good ones, both good MCUs have tabs, the status bar has three entries, and only the middle one says "(Invalid port)". An all-good list should give the same tabs and "(Ok)" texts as today, and no message. A bad port in the first position is worth its own case, since today it leaves no MCU tabs at all. The message box is modal, so an automated test has to dismiss it or look at the controls some other way.

@@ -84,6 +84,7 @@
                 InitMcuStatusBar();
                 tcConference.TabPages.Remove( this.tpAll );
                 Width += 10;
+                ReportInvalidMcuPorts();
             }
             catch (Exception oException)
             {
@@ -536,6 +537,13 @@
             {
                 ListObject oMcuListObj = m_oMcuList[index] as ListObject;
 
+                // An unusable port costs only this MCU its tab, not the following ones.
+                int nPort;
+                if( !TryGetMcuPort(oMcuListObj, out nPort) )
+                {
+                    continue;
+                }
+
                 TabPage oTab    = new TabPage(oMcuListObj.GetKey());
                 oTab.Location   = new Point(4, 21);
                 oTab.Name       = "oTab"+ index;
@@ -570,7 +578,7 @@
                 }
 
                 ActiveConferencePanel l_oPnl = new ActiveConferencePanel(this, m_oServerNode, 
-                                oMcuListObj.GetKey(), int.Parse(oMcuListObj.ToString()), 
+                                oMcuListObj.GetKey(), nPort, 
                                 sId, sPwd, bAuth, sModel);
                 l_oPnl.Dock      = DockStyle.Fill;
                 l_oPnl.Location  = new Point(0, 0);
@@ -584,6 +592,39 @@
             }
         }
 
+        /// <summary>
+        /// Read the port of an MCU. Returns false if it is not a valid number.
+        /// </summary>
+        private bool TryGetMcuPort(ListObject oMcuListObj, out int nPort)
+        {
+            return int.TryParse(oMcuListObj.ToString(), out nPort);
+        }
+
+        /// <summary>
+        /// Show one message naming the MCUs that got no tab because of their port.
+        /// </summary>
+        private void ReportInvalidMcuPorts()
+        {
+            string sInvalid = "";
+
+            for (int index=0; index<m_oMcuList.Count; index++)
+            {
+                ListObject oMcuListObj = (ListObject)m_oMcuList[index];
+
+                int nPort;
+                if( !TryGetMcuPort(oMcuListObj, out nPort) )
+                {
+                    sInvalid += "\r\n" + oMcuListObj.GetKey() + " (" + oMcuListObj.ToString() + ")";
+                }
+            }
+
+            if( sInvalid.CompareTo("") != 0 )
+            {
+                MessageBox.Show(this, "No tab was opened for these MCUs because the port is not a valid number:" + sInvalid, 
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void InitMcuStatusBar()
         {
             this.sbConference.Panels.Clear();
@@ -594,8 +635,19 @@
 
                 StatusBarPanel l_oStatPnl   = new StatusBarPanel();
                 l_oStatPnl.AutoSize         = StatusBarPanelAutoSize.Contents;
-                l_oStatPnl.Icon             = (System.Drawing.Icon)m_oResources.GetObject("connect.Icon");
-                l_oStatPnl.Text             = oMcuListObj.GetKey() + " (Ok)";
+
+                int nPort;
+                if( TryGetMcuPort(oMcuListObj, out nPort) )
+                {
+                    l_oStatPnl.Icon         = (System.Drawing.Icon)m_oResources.GetObject("connect.Icon");
+                    l_oStatPnl.Text         = oMcuListObj.GetKey() + " (Ok)";
+                }
+                else
+                {
+                    l_oStatPnl.Icon         = (System.Drawing.Icon)m_oResources.GetObject("disconnect.Icon");
+                    l_oStatPnl.Text         = oMcuListObj.GetKey() + " (Invalid port)";
+                }
+
                 this.sbConference.Panels.Add(l_oStatPnl);
             }
         }
